When a preview is requested for a Word document that is no longer in the temp folder, or that another program still holds open, the caller gets the same bare unhandled-exception fault as for any internal error. Nothing says that uploading again or waiting would solve it. The preview should tell the caller in the fault's details whether the uploaded document is gone or could not be read, and what to do about it. The HTTP 500 response, the existing status code and all other failures should stay as they are, and the details must not reveal the server path.

GetPreviewHTML reads the whole document with File.ReadAllBytes on the path that GetUploadedFilePath returns, all in one expression. If that read throws, nothing nearer than the general catch handles it. That catch logs the exception and builds an ExceptionDetails with WAUnhandledException as its status and, as its own comment says, no message. A document that has vanished therefore looks to the caller exactly like a defect in the compiler.

That is a poor fit for a temp folder. Files there can be cleaned up between the upload and the preview, or held open for a moment by another process. Both are ordinary conditions, and each has a remedy: upload the document again, or wait and retry. The information exists at the moment of the read, since the exception type tells the two apart, but it only reaches the log.

I want to handle this at the read itself, in a small private method, ReadUploadedDocument, that turns an IOException into a WebFaultException carrying a sentence in Details. The alternative is another catch clause in GetPreviewHTML beside the existing ones. I reject that because the same try block also covers CompileWord and the Redis save, and an IOException from either of those would then be blamed on the uploaded document. Checking File.Exists beforehand is no better: the file can disappear between the check and the read, and a locked file passes the check anyway.

The status is the one point where I hold back. A dedicated WAStatusCode value would be neater, but that enum is defined elsewhere and clients probably switch on its numbers. So I keep WAUnhandledException and HTTP 500 and only fill in Details, the field that already carries explanations for failed compilations. Whether the UI shows Details for this particular status still has to be checked; if it does not, the text is at least in the response.

Take C:\Temp\a.docx, with C:\Temp\ as the temp folder and the file already deleted. Today File.ReadAllBytes throws FileNotFoundException, the general catch takes it, and the fault holds WAUnhandledException and no explanation. With the new method the fault has the same status, and Details reads "The uploaded document no longer exists. Please upload it again." If the same file exists but another process holds it without sharing, the read throws a plain IOException. Today that gives the same bare fault; afterwards Details says that the document could not be read, may be in use, and should be tried again.

FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch is enough, with a type test to choose the sentence. The missing directory matters when the document sat in a subfolder that was removed along with it. I resolve the path before entering the inner try, so whatever GetUploadedFilePath throws, including its ArgumentException, still goes to the general catch as now. An UnauthorizedAccessException is not an IOException and also keeps its present outcome. The framework's own message can contain the full path, so it goes to the log only, and the caller gets fixed text.

The new fault leaves GetPreviewHTML intact because the clause for WebFaultException already rethrows it ahead of the general one. Its comment speaks only of protecting a specific status, while here the message is what would be lost, so I widen it. The general catch's comment names a missing file among the cases that end with no message, which stops being true and has to be corrected. Since the rethrowing clause does not log, the new method logs the exception itself, so the failure still appears there.

Callers see no difference in signature or in a successful preview: awaiting the task, or reading its Result as an existing test does, works as before. New tests should pin down a deleted document and one opened with FileShare.None, checking for each that the fault is a WebFaultException with the unhandled status, that Details holds the matching sentence, and that the path does not appear in it. A third should confirm that a path outside the temp folder still yields a fault without Details.

@@ -5,7 +5,8 @@
  * and on failure the method throws a WebFaultException with HTTP 500 and a WAStatusCode in
  * ExceptionDetails.Status. A Word document must sit in the temp folder, which GetUploadedFilePath
  * checks before any read. GetPreviewHTML compiles the document against a ruleset and caches the
- * resulting work item metadata in Redis under a new GUID returned to the caller.
+ * resulting work item metadata in Redis under a new GUID returned to the caller. When the document
+ * is gone or cannot be read, the fault's Details tells the caller so.
  */
 using System;
 using System.IO;
@@ -83,7 +84,36 @@
         }
 
         /// <summary>
+        /// Reads an uploaded Word document into memory. When the document is gone or cannot be read, the fault's
+        /// details say so in words that can be shown to the user.
+        /// </summary>
+        /// <param name="filePath">The document's path.</param>
+        /// <returns>The content of the document.</returns>
+        private static byte[] ReadUploadedDocument(string filePath)
+        {
+            // Resolved outside the try, so that a refused path is not reported as a failed read.
+            string fullPath = GetUploadedFilePath(filePath);
+            try
+            {
+                return File.ReadAllBytes(fullPath);
+            }
+            catch (IOException e)
+            {
+                // The exception's own message can hold the server path, so it goes to the log only.
+                DebugLogger.LogError(e);
+                bool isMissing = e is FileNotFoundException || e is DirectoryNotFoundException;
+                ExceptionDetails details = new ExceptionDetails();
+                details.Details = isMissing
+                    ? "The uploaded document no longer exists. Please upload it again."
+                    : "The uploaded document could not be read. It may be in use, please try again.";
+                details.Status = (int)WAStatusCode.WAUnhandledException;
+                throw new WebFaultException<ExceptionDetails>(details, System.Net.HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
         /// When no persistence server is available, returns an empty PreviewOutput with no fault.
+        /// A document that is gone or cannot be read is explained in the fault's details.
         /// </summary>
         public async Task<PreviewOutput> GetPreviewHTML(PreviewParam previewParam)
         {
@@ -105,7 +135,7 @@
                     WordImportRepository wordImportRepository = new WordImportRepository(server);
                     // The whole document is read into memory and compiled from a MemoryStream, so
                     // the file is not held open during compilation.
-                    byte[] wordByteArray = File.ReadAllBytes(GetUploadedFilePath(previewParam.FilePath));
+                    byte[] wordByteArray = ReadUploadedDocument(previewParam.FilePath);
                     Stream docStream = new MemoryStream(wordByteArray);
                     // On success the result's Tag is taken as the PreviewOutput; on failure it may
                     // carry a WAStatusCode, which is checked below.
@@ -150,14 +180,14 @@
             }
             catch (WebFaultException<ExceptionDetails> e)
             {
-                // Rethrown here so the general catch below cannot replace the specific status with
-                // WAUnhandledException.
+                // Rethrown here so the general catch below cannot replace the specific status or
+                // drop the details, such as those of a document that could not be read.
                 throw e;
             }
             catch (Exception e)
             {
-                // Every other exception ends as WAUnhandledException with no message, including a
-                // missing file and the ArgumentException for a file outside the temp folder.
+                // Every other exception ends as WAUnhandledException with no message, including
+                // the ArgumentException for a file outside the temp folder.
                 DebugLogger.LogError(e);
                 ExceptionDetails details = new ExceptionDetails();
                 details.Status = (int)WAStatusCode.WAUnhandledException;
